SpecialQuantities stores, for gable studs, fillers and overhangs, a flag for all plies and a list of specific ply numbers, but it cannot answer the question those values exist for: does this quantity apply to ply N? Every consumer has to combine the flag and the list itself, and handle a null flag, a null list and null entries along the way. Let callers ask this directly for each of the three kinds, with "nothing is set" kept distinct from "no". The existing properties and the data they hold must stay as they are.

For each of the three kinds, the class holds two values that only make sense together: a nullable flag for all plies and a nullable list of ply numbers. The header comment describes exactly that pairing. Nothing in the type says how the two combine, though, so a consumer that wants to know about one ply has to work out the rule alone. TrussDefaults exposes a SpecialQuantities property, so code that reads truss defaults probably meets this question sooner or later.

The rule is easy to get slightly wrong. Suppose GableStudAllPlies is false and GalbeStudPlies holds 1 and 3. A caller that looks only at the flag concludes that ply 3 has no gable studs, although the list names it. A caller that looks only at the list fails in the opposite case, where the flag is true and the list is null: calling Contains on that list throws a NullReferenceException. The doc comment on the lists already warns that both the list and its entries may be null, which shows how much each caller has to remember.

I want one rule, written once. A flag of true covers every ply, whatever the list holds. Otherwise a list that is present decides by whether it contains the number. If there is no list either, the flag itself is the answer: false means the ply is not covered, and null means nothing has been set. A private static helper, AppliesToPly, holds this rule, and three short public methods pass it the matching flag and list. That also means a caller no longer has to pair GableStudAllPlies with the differently spelled GalbeStudPlies.

The result is bool? rather than bool. The properties here are nullable, so an absent value can be told apart from an explicit one, and a plain bool would turn "not set" into "no". A consumer that falls back to another source when nothing is set needs that difference. A consumer that does not care can compare the result with true.

I make these methods and not computed properties. The namespace is about serialization, and a serializer that walks public properties would probably pick up any new one and write it out. Methods that take a ply number stay out of that, and the existing properties keep their names, types and accessors. For the same reason I do not expand a true flag into a filled list, since that would change the stored data.

With the flag false and the list holding 1 and 3, GableStudAppliesToPly(3) gives true and GableStudAppliesToPly(2) gives false. With the flag true and a null list, any ply gives true. With both null the result is null. Today each of these answers has to be assembled by the caller from the two properties.

Some edge cases need a decision. An empty list counts as present, so with a null flag it yields false and not null; I state that in the comment on the lists, because it gives null and empty different meanings. A null entry never matches, because the argument is a plain int. I do not check the number against NTrussPly: nothing here says whether plies count from zero or one, and NTrussPly may itself be null, so a range check would rest on a guess. With a true flag, a number beyond the ply count therefore still gives true, and the method comment says the number is not checked.

A test should pin down the combinations for one kind: a true flag with a null list and with a list that omits the ply, a false flag with and without a list, and a null flag with a null, an empty and a filled list, including a list with a null entry. The other two kinds need one case each in which only their own flag or list is set, so that a swapped argument would show up. The header and class comments should mention the lookup and its precedence, so that readers find the rule before they write their own.

@@ -1,7 +1,8 @@
 /*
  * Stores a named setting for special quantities. For gable studs, fillers and overhangs alike, it
  * keeps a flag for all plies plus a list of specific ply numbers. It also holds the truss ply
- * count, setting flags, a name and a uniqueness flag.
+ * count, setting flags, a name and a uniqueness flag. For each of the three kinds it can also
+ * tell whether a given ply is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Class for Masterlib7 Special Quantities
     /// </summary>
+    /// <remarks>
+    /// An all-plies flag of true takes precedence over the ply list of the same kind. Otherwise
+    /// the list decides, if there is one.
+    /// </remarks>
     public sealed class SpecialQuantities
     {
         #region constructors
@@ -54,7 +59,7 @@
         public int? NTrussPly { get; set; }
         /// <summary>
         /// Each ply list is a List&lt;int?&gt;, so single entries may be null as well as the list
-        /// itself.
+        /// itself. An empty list names no ply, while a null list leaves the answer to the flag.
         /// </summary>
         public List<int?> GalbeStudPlies { get; set; }
         public List<int?> FillerPlies { get; set; }
@@ -64,5 +69,39 @@
         public bool? Unique { get; set; }
         #endregion //properties
 
+
+        #region methods
+        /// <summary>
+        /// Tells whether gable studs apply to the given ply, or null when neither the flag nor the
+        /// list is set. The number is not checked against NTrussPly.
+        /// </summary>
+        public bool? GableStudAppliesToPly(int plyNumber)
+        {
+            return AppliesToPly(this.GableStudAllPlies, this.GalbeStudPlies, plyNumber);
+        }
+
+        /// <summary>Same as GableStudAppliesToPly, for fillers.</summary>
+        public bool? FillerAppliesToPly(int plyNumber)
+        {
+            return AppliesToPly(this.FillerAllPlies, this.FillerPlies, plyNumber);
+        }
+
+        /// <summary>Same as GableStudAppliesToPly, for overhangs.</summary>
+        public bool? OverhangAppliesToPly(int plyNumber)
+        {
+            return AppliesToPly(this.OverhangAllPlies, this.OverhangPlies, plyNumber);
+        }
+
+        private static bool? AppliesToPly(bool? allPlies, List<int?> plies, int plyNumber)
+        {
+            if (allPlies == true)
+                return true;
+            if (plies != null)
+                return plies.Contains(plyNumber);
+            // The flag is false or null here: false rules the ply out, null means nothing is set.
+            return allPlies;
+        }
+        #endregion //methods
+
     }
 }
